The content panel is supposed to be a fixed area that always fills its host in the Windows Forms designer, but several gaps let that slip. The selected panel can still be moved, resetting its docking gives None instead of Fill, and a disabled or hidden state may hit the live panel on the design surface. The host also refuses drops only once the drag hovers, not on entry. Close these gaps so the panel stays put and usable while designing. Generated code should mention docking only when it is not Fill. Run-time behaviour must stay as it is.

The promise is already written down: the summary on ContentPanel says the panel cannot be sized or moved out of its Fill docking, and the comment at the top says the host refuses drops onto itself. When I compare the code with those two sentences, I find four spots where the promise is only partly kept. They look unrelated at first, but each is a way for the content area to stop being a fixed, usable area at design time, so I treat them as one job.

The first is the selection rules. ContentPanelDesigner takes the rules from the base class and clears the sizing flags, and its own comment says that all other base flags are kept. That includes the move flag. If the base returns Visible, Moveable and AllSizeable together, the present expression leaves Visible and Moveable. The panel then shows no grips, yet the designer still regards it as something that may be dragged, and a docked control that is dragged can end up in another container.

Clearing Moveable in the same expression fixes that. For the same starting value the result is Visible alone: the panel can still be selected, which matters because the user must be able to reach the properties that remain, but it offers neither grips nor movement. I do not want to return a constant instead of masking the base value, since the base may report other flags, such as a locked state, that should pass through. The comment about which flags survive has to change with it.

The second spot is docking. The constructor sets Dock to Fill, but nothing tells the component model that Fill is this panel's normal value. The property is inherited from Control, where the declared default is None. Anything that asks the property descriptor therefore gets the wrong answer in both directions.

Take a fresh panel. Its Dock is Fill, and the descriptor says the value should be serialized because it differs from None, so generated code repeats what the constructor has just done. Reset the property through the descriptor and Dock becomes None, so the panel no longer fills its parent. Worse, that None now counts as the default and is not written, so after a reload the constructor puts Fill back and the saved state does not match what was on screen.

Overriding Dock with a default of Fill and plain forwarding accessors turns these round. The fresh panel reports nothing to serialize, a reset gives Fill, and a None that someone has set on purpose is written out and survives a reload. Existing generated code that assigns Fill explicitly keeps compiling and has the same effect. I considered forcing Fill in the setter, but that would change what run-time callers get when they assign another value, and the need here is only about design time.

The third spot is how properties are hidden from the grid. The loop replaces each named descriptor with a copy marked non-browsable, and it creates that copy for Component.GetType(). The type passed there is more than a label: the descriptor uses it to decide which object receives the value. The base control designer takes over certain properties by registering descriptors that belong to the designer, so that a design-time value is remembered without being applied. Visible and Enabled, the last two names in the list, are the well-known cases, and this designer library probably treats them the same way.

By rebuilding the copy for the component's type, the loop undoes that arrangement. Suppose the code being loaded sets Enabled to false on the panel. Under the present lines the descriptor belongs to ContentPanel, so the live panel on the design surface is disabled. If the descriptor keeps the type it came with, the assignment reaches the designer, which stores false and leaves the live panel enabled. The stored value is still what gets read back when code is generated.

So I read the existing descriptor first and pass its own ComponentType when making the copy. For properties the designer has not taken over, that type is the control class that supplies them, and the value still goes to the panel, so nothing changes there. Leaving Visible and Enabled out of the list would also avoid the problem, but Enabled would then show up in the grid, which the list exists to prevent. The check that skips names not in the dictionary remains.

The fourth spot is the host. ContentPanelHostDesigner sets the drag effect to None in OnDragOver only. The first event of a drag is the enter event, and that one is still handled entirely by the base designer, which may offer copy or move. If the button is released before a hover event arrives, the effect in force is the one from entry. With a base result of Copy, today's effect at that moment is Copy; it should be None from the start.

For the enter event I call the base and then set the effect to None. OnDragOver does not call the base, and I leave that alone, but on entry the base probably records state that its leave handling later clears, and skipping it could unbalance the two. Overriding the drop handler as well seems unnecessary: with an effect of None the system ends the drag with a leave and not with a drop.

As for consumers, swTableController uses ContentPanelHostDesigner and holds a ContentPanel of its own, and swCollapsablePanel creates one and toggles its Visible and BackColor. None of that goes through the designer descriptors at run time, and neither of those two properties is touched. What a developer does notice is that the panel can no longer be dragged on a design surface, and that regenerated code may lose a redundant Dock assignment. I deliberately leave the panel's stored size alone, because anchored children probably depend on it when a form is loaded.

The docking part is easy to test without a designer. Get the Dock descriptor for a new ContentPanel, check that ShouldSerializeValue is false, set Dock to None and check that it becomes true, then call ResetValue and expect Fill. A further check should confirm that an explicit assignment such as Top is still honoured, so that the override does not quietly become a restriction.

The designer parts need a design host. There I would pin that the panel's selection rules contain neither Moveable nor any sizing flag, and that setting Enabled to false through the filtered descriptor leaves the live control enabled while the descriptor reads false. For the host, an enter event that arrives with Copy should leave with None, and the hover event should do the same. The assumption to confirm first is which properties the base designer takes over, though reusing the descriptor's own type is right whatever that set turns out to be.

@@ -1,9 +1,11 @@
 /*
  * Provides a panel that fills its parent and that the Windows Forms designer treats as a fixed
  * content area inside a host control. ContentPanel docks to Fill and hides BackColor and Visible
- * from the property grid. ContentPanelDesigner removes sizing grips, docking and layout
- * properties. ContentPanelHostDesigner opens the host's ContentsPanel for design-time editing and
- * refuses drops onto the host itself, so dropped controls go into the panel.
+ * from the property grid, and declares Fill as the default of Dock. ContentPanelDesigner removes
+ * sizing grips and moving, and hides docking and layout properties from the property grid while
+ * leaving them bound to whatever object handled them before. ContentPanelHostDesigner opens the
+ * host's ContentsPanel for design-time editing and refuses drops onto the host itself from the
+ * moment a drag enters it, so dropped controls go into the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
 namespace Sandwich.CustomControls
 {
     /// <summary>
-    /// This designer removes the resize grips and layout properties at design time, so the panel
-    /// cannot be sized or moved out of its Fill docking.
+    /// A panel that fills its parent. Its designer removes the resize grips, refuses moving and
+    /// hides the layout properties at design time, so the panel cannot be sized or moved out of
+    /// its Fill docking. At run time the docking can still be changed in code.
     /// </summary>
     [Designer(typeof(ContentPanelDesigner))]
     public class ContentPanel : Panel
@@ -28,6 +31,25 @@
         {
             this.Dock = DockStyle.Fill;
         }
+
+        /// <summary>
+        /// Fill is the default here, where Control declares None. Resetting the property brings
+        /// the panel back to Fill, and generated code names the docking only when it differs from
+        /// Fill, which is the value the constructor already sets.
+        /// </summary>
+        [DefaultValue(DockStyle.Fill)]
+        public override DockStyle Dock
+        {
+            get
+            {
+                return base.Dock;
+            }
+            set
+            {
+                base.Dock = value;
+            }
+        }
+
         /// <summary>
         /// Hidden from the property grid and never serialized, so a BackColor set in the designer
         /// is not written into generated code.
@@ -61,9 +83,11 @@
             get
             {
                 Microsoft.DotNet.DesignTools.Designers.SelectionRules enabledRules = base.SelectionRules;
-                // Clears every sizing flag from the base rules, so the selected panel shows no
-                // resize grips; all other base flags are kept.
-                enabledRules &= ~(Microsoft.DotNet.DesignTools.Designers.SelectionRules.BottomSizeable
+                // Clears the move flag and every sizing flag from the base rules, so the selected
+                // panel shows no resize grips and cannot be dragged into another container; all
+                // other base flags are kept, so the panel can still be selected.
+                enabledRules &= ~(Microsoft.DotNet.DesignTools.Designers.SelectionRules.Moveable
+                    | Microsoft.DotNet.DesignTools.Designers.SelectionRules.BottomSizeable
                     | Microsoft.DotNet.DesignTools.Designers.SelectionRules.LeftSizeable
                     | Microsoft.DotNet.DesignTools.Designers.SelectionRules.RightSizeable
                     | Microsoft.DotNet.DesignTools.Designers.SelectionRules.TopSizeable
@@ -96,16 +120,22 @@
                 "Visible",
                 "Enabled"
             };
+            // Each listed property is replaced with a copy marked non-browsable rather than
+            // deleted, so it stays available but no longer appears in the property grid; names
+            // not in the dictionary are skipped.
             foreach (string name in toRemove)
             {
                 if (properties.Contains(name))
                 {
-                    // Each listed property is replaced with a copy marked non-browsable rather
-                    // than deleted, so it stays on the component but no longer appears in the
-                    // property grid; names not in the dictionary are skipped.
+                    PropertyDescriptor original = (PropertyDescriptor)properties[name];
+                    // The copy keeps the component type of the original descriptor, because that
+                    // type decides which object receives the value. A property the base designer
+                    // has taken over, such as Visible or Enabled, must stay with the designer.
+                    // Bound to the panel's own type, a value of false would hide or disable the
+                    // live panel on the design surface.
                     properties[name] = TypeDescriptor.CreateProperty(
-                        Component.GetType(),
-                        (PropertyDescriptor)properties[name],
+                        original.ComponentType,
+                        original,
                         new BrowsableAttribute(false));
                 }
             }
@@ -117,6 +147,11 @@
         }
     }
 
+    /// <summary>
+    /// Designer for controls that implement IContentPanelHost. The host's content panel is opened
+    /// for editing, while the host surface around it takes no controls: a drag is refused both
+    /// when it enters the host and while it hovers over it.
+    /// </summary>
     public class ContentPanelHostDesigner : ParentControlDesigner
     {
         public override void Initialize(IComponent component)
@@ -142,10 +177,19 @@
             return false;
         }
 
+        protected override void OnDragEnter(DragEventArgs de)
+        {
+            // The base call keeps the designer's enter and leave handling in balance. The effect
+            // it offers is then withdrawn, because a button released before the first OnDragOver
+            // would otherwise drop onto the host with that effect.
+            base.OnDragEnter(de);
+            de.Effect = DragDropEffects.None;
+        }
+
         protected override void OnDragOver(DragEventArgs de)
         {
-            // Together with CanParent returning false, this refuses drags onto the host surface,
-            // so new controls can only land in the content panel.
+            // Together with OnDragEnter and CanParent returning false, this refuses drags onto
+            // the host surface, so new controls can only land in the content panel.
             de.Effect = DragDropEffects.None;
         }
     }
